Code that turns an angle into a direction or a point on a circle nearly always needs both the sine and the cosine of the same angle. Today the deterministic maths class only hands them out one at a time, so the same argument reduction is done twice for every such pair, and the tangent pays that price internally too. Please offer a way to get both values for one angle from a single reduction. Results must stay bit-for-bit equal to the separate sine and cosine, and existing sine, cosine and tangent results must not change.

Sin and Cos each open with their own call to Reduce, which turns x into a remainder r and a quadrant q. That is right for a caller who wants one of the two, but a caller who wants both for the same angle repeats identical work: the second Reduce produces the same r and q as the first. Tan shows this inside the class itself, since it is written as Sin(x) / Cos(x) and so reduces x twice before it can divide.

The pair is also the usual way this class gets used. The belt layout, the ship flight, the flight plan, the space layout and the movement system all take the cosine and the sine of one angle side by side. None of them can share the reduction at present, because Reduce is not something they can reach and the public surface offers only single values.

I want one public method, SinCos, that returns a named tuple with Sin and Cos. The name and the shape follow Math.SinCos in the standard library, so a reader knows what to expect, and a caller can deconstruct it in one line. Two out parameters would work equally well, but they read worse at the call site and cannot sit inside an expression. Making Reduce public is the other route, and I reject it: each caller would then have to repeat the quadrant signs, which is exactly the detail that should live in one place.

Inside, SinCos reduces once, evaluates SinPoly(r) and CosPoly(r) once each, and picks by quadrant: (s, c), (c, -s), (-s, -c), (-c, s). Each quadrant needs both series, one for each result, so nothing computed is thrown away. That is also why I do not rebuild Sin and Cos on top of it. It would shorten the code, but a caller who wants only the sine would then pay for a cosine series as well. The saving is therefore the second reduction only, not a series, and the doc comment should claim no more than that.

The binding constraint is reproducibility. Simulation results have to match bit for bit, so it is not enough for the pair to be close to the separate functions; it has to be equal to them. That holds as long as the same r goes through the same two series and only a negation is applied afterwards, with no rescaling and no recovery of one value from the other. Deriving the cosine as the square root of 1 − s² would be tempting and cheaper, but it would round differently and lose the sign, so I leave it alone.

Take x = 2. It is one π/2 plus about 0.4292, so q is 1. Today Tan(2) reaches that r and q twice, gets about 0.9093 for the sine and about −0.4161 for the cosine, and divides to about −2.185. With SinCos the reduction happens once, s is about 0.4161 and c about 0.9093, the second arm yields (c, -s), and the quotient has the same two operands. For x = −1 the remainder is about 0.5708 in quadrant 3, and the last arm gives (-c, s), about −0.8415 and 0.5403.

Tan moves onto the pair, since it is the one place in the class that needs both values. Its division is unchanged, so it behaves near a zero cosine as it does now. Non-finite input stays outside the contract, and SinCos adds no promise there. I also point to the pair from the docs of Sin and Cos and from the class summary, because otherwise people will keep writing the two calls. Moving the existing callers over can follow separately; nothing they do today has to change.

A test should compare SinCos with Sin and Cos by exact equality, without a tolerance, over angles that reach all four quadrants on both sides of zero, including 0 and values close to odd multiples of π/4 where the quadrant switches. A second check should hold Tan(x) exactly equal to Sin(x) / Cos(x) over the same angles. A tolerance would hide the very drift this class exists to prevent.

@@ -9,6 +9,10 @@
 ///
 /// Argument reduction uses a double-double subtraction of π/2 (Cody–Waite with a hi/lo π/2 split); the
 /// series stop on convergence within a fixed iteration cap.
+///
+/// Code that needs the sine and cosine of one angle should call <see cref="SinCos"/>: it reduces the
+/// argument once and returns exactly the values that <see cref="Sin"/> and <see cref="Cos"/> return, so
+/// switching between the two forms never changes a simulation result.
 ///
 /// Contract: finite arguments only. NaN/±∞ inputs produce NaN from the arithmetic but are not specified.
 /// </summary>
@@ -27,7 +31,9 @@
     /// </summary>
     private const double PiOver2Lo = 6.077100506506192e-11;
 
-    /// <summary>Deterministic sine.</summary>
+    /// <summary>
+    /// Deterministic sine. Use <see cref="SinCos"/> when the cosine of the same angle is needed too.
+    /// </summary>
     public static double Sin(double x)
     {
         Reduce(x, out double r, out int q);
@@ -40,7 +46,9 @@
         };
     }
 
-    /// <summary>Deterministic cosine.</summary>
+    /// <summary>
+    /// Deterministic cosine. Use <see cref="SinCos"/> when the sine of the same angle is needed too.
+    /// </summary>
     public static double Cos(double x)
     {
         Reduce(x, out double r, out int q);
@@ -53,8 +61,34 @@
         };
     }
 
-    /// <summary>Deterministic tangent (Sin / Cos).</summary>
-    public static double Tan(double x) => Sin(x) / Cos(x);
+    /// <summary>
+    /// Deterministic sine and cosine of the same angle, bit-for-bit equal to <see cref="Sin"/> and
+    /// <see cref="Cos"/>.
+    ///
+    /// Cost is one argument reduction + both series; the separate calls reduce the argument twice.
+    /// </summary>
+    public static (double Sin, double Cos) SinCos(double x)
+    {
+        Reduce(x, out double r, out int q);
+        // Every quadrant uses both series, so neither evaluation is wasted. Only signs and order may
+        // differ between the arms: deriving one value from the other would round differently.
+        double s = SinPoly(r);
+        double c = CosPoly(r);
+        return (q & 3) switch
+        {
+            0 => (s, c),
+            1 => (c, -s),
+            2 => (-s, -c),
+            _ => (-c, s),
+        };
+    }
+
+    /// <summary>Deterministic tangent (Sin / Cos, from a single argument reduction).</summary>
+    public static double Tan(double x)
+    {
+        var (sin, cos) = SinCos(x);
+        return sin / cos;
+    }
 
     /// <summary>
     /// Deterministic arctangent in (−π/2, π/2).
